The pipe test for the add-in framework works with a single clickable menu item, asks for its state once and clicks it once. An add-in that ignored the item name in EA's call, or always answered a menu state request with "disabled, checked", would still pass. Please extend the test so that state requests and clicks are shown to reach the item EA names and not its neighbour, an enabled answer and an unchecked answer are both seen, and a state that changes after a click is reported afresh. Every existing check should stay.

The test sends EA_GetMenuState and EA_MenuClick over the pipe, each exactly once and each for "Item". The only other entry under the submenu is the separator, which has no handlers and is never asked about or clicked. So the item name travels in the call, but nothing in the assertions depends on the add-in using it. A lookup that returned the first entry with a handler would look just as correct as one that matches the name.

The state answer has a similar blind spot. The handler always sets Disabled | Checked, and the expected answer is [false, true]. A reply hard-wired to those two values passes, and so does an IsEnabled that is false forever, because the only check on it is Assert.False. Neither an enabled item nor an unchecked one ever appears, and since the question is put only once, an answer remembered from an earlier call would not be noticed either.

What closes these gaps is a sibling whose state depends on its own click. I call it Once: it reports Checked until it is clicked and Disabled afterwards. With index "003" it should be listed last, so the expected list grows from "-", "Item" to "-", "Item", "Once". I start it enabled because a click on an enabled item is the natural case, and because both booleans then flip: the first answer should be [true, true] and the one after the click [false, false]. That Checked without Disabled means enabled is my reading of the flags, in line with the existing comment on the answer; it is probably right, and the assertion now pins it.

I could write a separate test for the sibling, but it would repeat the host, the pipe name and the connection only to reach the same submenu. The gap exists precisely because Item has no neighbour, so the neighbour belongs in this tree. Changing Item's handler to vary its state would cover the fresh answer but say nothing about routing, and it would disturb the Disabled | Checked case that is already checked. Item therefore keeps its handlers and its expected values.

For the clicks, each item gets its own completion source. Take EA_MenuClick with "Diagram", "-Menu", "Item" on an add-in that wrongly picks Once. Today there is no other item to pick, so the mistake cannot show. With two items, waiting only on Item's source would hang, so I wait for whichever source completes first and require it to be Item's; the misrouted click then fails at once. A click delivered to both could still slip past that, so I also require the sibling's source to be incomplete at that point. This cannot catch a stray event raised later still, but such a late one would probably disturb the steps that follow.

The second click names "TreeView" rather than "Diagram", so the location has to come from that call and cannot be left over from the first. The handler clears the flag before it completes its source, which matters because the test asks for the state again as soon as the source completes; the other order would leave a race. After that I ask Item once more and expect [false, true], which shows that the sibling's change did not spill over. One limit remains: a click that reaches no handler at all still leaves the test waiting, as it does now for Item, and so may a second click that wrongly goes to Item.

IsEnabled is worth following on both items: true for Once before its click, false after it, and false for Item throughout. The opening comment should also say why the tree has two clickable items, so that nobody later trims one as redundant. TestAddin is used by the menu item state evaluator tests as well, to build a menu of their own, and it needs no change because the sibling is made inside this test.

@@ -1,8 +1,9 @@
 /*
  * Drives a bare add-in through a real pipe. An EaHost plays EA and the add-in connects to that
  * host's pipe. Each EA call (connect, menu items, menu state, click, disconnect) is then checked
- * against a small menu tree and the events it should raise. The add-in must connect before
- * EA_Connect is sent, because the call reaches it over that connection.
+ * against a small menu tree and the events it should raise. The tree has two items that can be
+ * clicked, so that a state request or click which ends up at the wrong item is noticed. The
+ * add-in must connect before EA_Connect is sent, because the call reaches it over that connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
             string connectionString = null;
             var disconnected = false;
             var clicked = new TaskCompletionSource<string>();
+            // The second item has its own source, so the test can tell which item a click reached.
+            var onceClicked = new TaskCompletionSource<string>();
+            var pending = true;
             // The handler reads the connection string through the add-in's Repository, so the
             // check after EA_Connect also shows that the host's repository reached the add-in.
             addin.AddinReadyForUse += (sender, e) => connectionString = addin.Repository.GetConnectionString();
@@ -42,6 +46,16 @@
             _ = new EAMenuItem(menu, "-", MenuLocation.MainMenu) { ItemIndex = "001" };
             item.GetMenuState += (sender, e) => e.State = MenuStates.Disabled | MenuStates.Checked;
             item.ClickAsync += (sender, e) => clicked.SetResult(e.Info.Location);
+            // Once is enabled and checked until it is clicked, then disabled and unchecked. Both parts
+            // of its menu state therefore differ before and after the click.
+            var once = new EAMenuItem(menu, "Once", MenuLocation.MainMenu) { ItemIndex = "003" };
+            once.GetMenuState += (sender, e) => e.State = pending ? MenuStates.Checked : MenuStates.Disabled;
+            once.ClickAsync += (sender, e) =>
+            {
+                // The test goes on as soon as the source completes, so the state must change first.
+                pending = false;
+                onceClicked.SetResult(e.Info.Location);
+            };
 
             await addin.ConnectAsync(pipeName);
             await ea.CallAddinAsync<object>("EA_Connect");
@@ -49,15 +63,28 @@
             // At the top level of the main menu only the submenu is listed, with the leading "-"
             // that this menu tree gives to items that have children.
             Assert.Equal(["-Menu"], await ea.CallAddinAsync<string[]>("EA_GetMenuItems", "MainMenu", ""));
-            Assert.Equal(["-", "Item"], await ea.CallAddinAsync<string[]>("EA_GetMenuItems", "MainMenu", "-Menu"));
+            Assert.Equal(["-", "Item", "Once"], await ea.CallAddinAsync<string[]>("EA_GetMenuItems", "MainMenu", "-Menu"));
             // The answer is (enabled, checked): Disabled | Checked from the handler gives [false,
             // true].
             Assert.Equal([false, true], await ea.CallAddinAsync<bool[]>("EA_GetMenuState", "TreeView", "-Menu", "Item"));
             Assert.False(item.IsEnabled);
+            // Once answers through its own handler: Checked without Disabled gives [true, true].
+            Assert.Equal([true, true], await ea.CallAddinAsync<bool[]>("EA_GetMenuState", "TreeView", "-Menu", "Once"));
+            Assert.True(once.IsEnabled);
+            Assert.False(item.IsEnabled);
             await ea.CallAddinAsync<object>("EA_MenuClick", "Diagram", "-Menu", "Item");
+            // Waiting for either item makes a click that reached the wrong one fail here, not hang.
+            Assert.Same(clicked.Task, await Task.WhenAny(clicked.Task, onceClicked.Task));
+            Assert.False(onceClicked.Task.IsCompleted);
             // The click handler gets the location EA named in the call, "Diagram", not the
             // MainMenu the item was made for.
             Assert.Equal("Diagram", await clicked.Task);
+            await ea.CallAddinAsync<object>("EA_MenuClick", "TreeView", "-Menu", "Once");
+            Assert.Equal("TreeView", await onceClicked.Task);
+            // The state is asked for anew after the click, and only Once has changed.
+            Assert.Equal([false, false], await ea.CallAddinAsync<bool[]>("EA_GetMenuState", "TreeView", "-Menu", "Once"));
+            Assert.False(once.IsEnabled);
+            Assert.Equal([false, true], await ea.CallAddinAsync<bool[]>("EA_GetMenuState", "TreeView", "-Menu", "Item"));
             await ea.CallAddinAsync<object>("EA_Disconnect");
             Assert.True(disconnected);
         }
